The two methods that build a DATPR group, CreateGroupActiv and CreateGroupActivRead, each spell out the same four CDataActivParameter subscriptions and the same closing steps by hand. A handler changed in one and forgotten in the other gives two groups that treat the same parameter differently, and the repetition hides what really sets them apart. Rework them so that the handling of a DATPR parameter is written once and each method shows only its own texts, arguments and editors. Both methods keep their signatures, and the groups they return stay as they are, including editor order.

CreateGroupActiv and CreateGroupActivRead have the same shape. Each makes a ConfigGroup, adds its values, constructs a ConfigParametr for "DATPR", subscribes OnRead, OnWrite, OnGetToRead and OnSetReadData to the matching CDataActivParameter methods, attaches editors, puts the parameter into the group and returns it. The subscriptions are identical apart from whitespace: one method is indented with spaces and the other with tabs, so even a plain text comparison of the two does not show at a glance that they agree.

That is the weakness I want to remove. Nothing ties the two lists together, so pointing OnWrite at another method in one place compiles perfectly well while the other place keeps the old one. The result would be two groups for the same DATPR name with different write behaviour, and no error to point at it. The comment in CreateGroupActivRead already tries to help by telling the reader what differs, which is a sign that the code does not show it well enough by itself.

My plan is a private method, CompleteActivGroup, that takes the group, the parameter and the editor IDs. It subscribes the four handlers, attaches the editors, adds the parameter and returns the group. Each builder then keeps only what belongs to it: the group number, the values, the constructor arguments and the list of editors. The builders end in a single return, and the handler list exists in one place.

I considered going further and merging the two builders into one method that takes the numbers as arguments. I decide against it for two reasons. The calls would become a row of bare numbers, harder to read than the present bodies. There is also a typing risk: 0x1219, 2 and -1 are literals today, and a literal converts silently to a narrower integer type where an int variable does not. I would have to check the parameter types of ConfigParametr and ConfigGroup before passing those values through variables. Leaving the constructor calls in the builders with their literals avoids the question altogether.

The editor IDs are a different matter. They already arrive as int arguments and go straight into AddEditor, so handing them on as a params int[] is safe. It also covers a structural difference between the builders, since CreateGroupActiv attaches two editors and CreateGroupActivRead only one. The helper walks the array from the start, so the order of the arguments is the order of attachment.

That order needs care, because both IDs are plain ints and the compiler cannot notice a swap. CreateGroupActiv receives EditorTime first and activEditor_ID second, but attaches them the other way round. With EditorTime 5 and activEditor_ID 6, the present lines call AddEditor(6) and then AddEditor(5). Under the new lines the call passes activEditor_ID before EditorTime, the array is 6, 5, and the loop makes the same two calls in the same order. I put a short comment at that call so that nobody tidies the arguments into the order of the signature. For CreateGroupActivRead with EditorTime 5, there is a single AddEditor(5) before and after.

The rest of the sequence holds too. The group is created and given its values, then the parameter is constructed, then come the subscriptions in the order OnRead, OnWrite, OnGetToRead, OnSetReadData, then the editors, and AddParametr is last. If one of these calls throws, it throws after the same earlier steps as now, and the exception passes through the helper untouched. I keep the helper unsafe, as both builders are: the handler delegates probably have pointers in their signatures, and creating them outside an unsafe context might then fail to compile. It can be static because it works only on its arguments.

For the rest of the program nothing should move. The Ce208 and Ce308 meter classes both construct this item with the single number 171, and the constructor's signature is not part of this work. The two builders stay public with the same names and parameters, in case something else calls them. The header comment still describes the combo and date order correctly, and I extend it to say where the handler subscriptions now live.

A test should pin down what a careless rewrite could break. For CreateGroupActiv it should check that the parameter carries two editors with activEditor_ID first, and for CreateGroupActivRead that it carries exactly one. For both, raising each of the four events should reach the matching CDataActivParameter method once, and the group should hold exactly one parameter. Whether ConfigGroup and ConfigParametr expose enough to assert this directly still has to be checked; otherwise opening the item for a meter and looking at the editors is the practical check.

@@ -3,7 +3,9 @@
  * and read requests go through CDataActivParameter. The constructor first registers a dd.MM.yy
  * date editor and a three-choice combo editor (values 0, 1 and 2) with the item. It then passes
  * the returned editor IDs into CreateGroupActiv, which attaches them to the parameter, combo first
- * and date second. If any step throws, the finally block disposes the partly built item.
+ * and date second. Both group builders end in CompleteActivGroup, which holds the handler
+ * subscriptions of the DATPR parameter. If any step throws, the finally block disposes the
+ * partly built item.
  */
 using System.Windows.Forms;
 using TPO;
@@ -43,38 +45,37 @@
 
         public unsafe ConfigGroup CreateGroupActiv(int EditorTime, int activEditor_ID)
         {
-            ConfigParametr param;
-
             ConfigGroup group = new ConfigGroup(0x87F);
             group.AddValue(0x121A);
             group.AddValue(0x1C3);
-            param = new ConfigParametr(0x1219, (byte)2, 2, "DATPR", -1);
+            ConfigParametr param = new ConfigParametr(0x1219, (byte)2, 2, "DATPR", -1);
+            // Combo first, date second: the reverse of this method's own argument order.
+            return CompleteActivGroup(group, param, activEditor_ID, EditorTime);
+        }
+
+		public unsafe ConfigGroup CreateGroupActivRead(int EditorTime) 
+		{
+			ConfigGroup group = new ConfigGroup(0x880);
+			group.AddValue(0x1C3);
+			// Differs from CreateGroupActiv in three ways: the byte argument is 0 instead of 2,
+			// the index is 1 instead of -1, and the parameter carries only the date editor.
+			ConfigParametr param = new ConfigParametr(0x880, (byte)0, 2, "DATPR", 1);
+			return CompleteActivGroup(group, param, EditorTime);
+		}
+
+        // Last step of both group builders: subscribes the CDataActivParameter handlers, attaches
+        // the editors in the order they are passed, adds the parameter to the group and returns
+        // that group. The handlers of a DATPR parameter are listed only here.
+        private static unsafe ConfigGroup CompleteActivGroup(ConfigGroup group, ConfigParametr param, params int[] editorIDs)
+        {
             param.OnRead += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.ReadValue);
             param.OnWrite += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.WriteValue);
             param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDataActivParameter.GetToReadParam);
             param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.SetReadValue);
-            param.AddEditor(activEditor_ID);
-            param.AddEditor(EditorTime);
+            foreach (int editorID in editorIDs)
+                param.AddEditor(editorID);
             group.AddParametr(param);
             return group;
         }
-
-		public unsafe ConfigGroup CreateGroupActivRead(int EditorTime) 
-		{
-			ConfigParametr param;
-
-			ConfigGroup group = new ConfigGroup(0x880);
-			group.AddValue(0x1C3);
-			// Differs from CreateGroupActiv in three ways: the byte argument is 0 instead of 2,
-			// the index is 1 instead of -1, and the parameter carries only the date editor.
-			param = new ConfigParametr(0x880, (byte)0, 2, "DATPR", 1);
-			param.OnRead += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.ReadValue);
-			param.OnWrite += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.WriteValue);
-			param.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDataActivParameter.GetToReadParam);
-			param.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.SetReadValue);
-			param.AddEditor(EditorTime);
-			group.AddParametr(param);
-			return group;
-		}
     }
 }
